The movement component is hard to tune and read. In the inspector, `speed` and `forward` have no labels or hints, so it is not clear that `speed` only drives sideways steering while `forward` is a fixed push applied every physics step. The comments are full of typos, and some are wrong. One says the timestep depends on the user's PC. Another says the input call in `FixedUpdate` does something useful, though its result is discarded. The inspector should explain both fields, and the comments should describe what the code actually does. Behaviour must stay exactly the same.

The component has two public fields that designers set in the inspector. `speed` is multiplied by the horizontal axis and `Time.fixedDeltaTime` in `UserInput`. `forward` is added to the rigidbody position in `MovePlayer` on every `FixedUpdate`. Nothing in the inspector says this. Someone looking at the fields would probably assume `speed` is how fast the player runs forward, but it only affects sideways steering. Forward motion comes entirely from `forward`, and that is a per-step distance, not a per-second velocity. One level builds the player in code with speed 12 and forward (0, 0, 0.5). Anyone changing those values in the inspector has no hint about what the units mean.

So the user-facing part of this work is the inspector. I want a header grouping the two fields and a tooltip on each that states its units. For `speed` the units follow from the code: the axis value times `fixedDeltaTime` times `speed` is the distance moved in one step. At full input that adds up to `speed` units per second. With speed 12 that is 12 units per second of sideways travel, or 12 × 0.02 = 0.24 per step at the usual 0.02 s physics step. For `forward`, the value is added as-is every step, so I describe it as a per-step distance. `Header` and `Tooltip` come from UnityEngine, which the file already imports. They are attributes only: they change how the inspector displays the fields, not the fields themselves. Field names and types stay the same, so the level setup code and the `EndLevel` reference to `PlayerMovement` keep working.

The second part is the comments, which are the file's other text. Some are only misspelled ("fram", "expeccted", "multipled", "addes"). Others are misleading, and those matter more. The `UserInput` comment says the time factor "depends on user PC". That is true of `Time.deltaTime` in `Update`, but `Time.fixedDeltaTime` is the fixed physics timestep and does not follow the frame rate. The `FixedUpdate` comment says it is "running the user input function", which suggests the call has an effect. In fact `UserInput()` there returns a float that nobody uses, and `MovePlayer` calls `UserInput()` again itself. I considered removing that stray call. It is harmless, since `GetAxis` has no side effects, but removing it is a behaviour change the task does not ask for. The comment will state plainly that the value is discarded there.

In `MovePlayer` there are two `MovePosition` calls. The existing parenthetical already notes that the second overrides the first. The rest of the text is confusing: it calls the target a "pivot point" and describes the first call as moving to "an inputted value". I will reword it so a reader sees the intent. The first call is superseded because `rb.position` does not change until the physics step runs. The second call alone decides the final position: current position plus `forward` plus the steering offset, with x clamped to -6..6. The clamp comment keeps the -6 and 6 bounds exactly as the `Mathf.Clamp` call uses them.

I am deliberately not turning the -6/6 limits into inspector fields. That would add new settings and change what the summary documents, and the task is about explaining the existing values, not making new ones tunable.

As an example of unchanged behaviour, take a player at x 5.9 holding full right input with speed 12. The target x is 5.9 + 0.24 = 6.14, which clamps to 6 both before and after this work. With no input, the player advances by `forward` each step, 0.5 on z in the level setup, and keeps its x. Only comments and attributes change, so these results cannot differ.

There is little to test automatically. The check that matters is that the project still compiles and the inspector shows a "Movement" header with hover text on both fields. An existing play-mode check of forward travel per step and of the x clamp, if one exists, should pass without changes.

@@ -9,10 +9,13 @@
     // Variable 'rb' definition for Rigidbody feature of player game object.
     Rigidbody rb;
 
-    // variable 'speed' definition for the speed the player
+    // Sideways steering speed in units per second, scaled by the horizontal input axis
+    [Header("Movement")]
+    [Tooltip("Sideways steering speed in units per second at full horizontal input.")]
     public float speed;
 
-    // variable 'forward' definition for the player movement in the z-axis
+    // Distance added to the player position every physics step, normally along the z-axis
+    [Tooltip("Distance the player is pushed every physics step, normally along the z-axis.")]
     public Vector3 forward;
 
     // This code is run at start
@@ -24,43 +27,43 @@
 
     }
 
-    // Fixed Update is used for physics based update rate as opposed to Update which runs the code everytime a fram is generated - left for your information.
+    // FixedUpdate runs at the physics update rate, as opposed to Update which runs every time a frame is rendered.
     void FixedUpdate()
     {
-        // This is running the user input function below
+        // Reads the steering input; the returned value is not used here because MovePlayer reads it again
         UserInput();
 
-        // This will move the player position
+        // Moves the player forward and applies the clamped steering
         MovePlayer();
     }
 
-    // Function to calculate quantity of movement from the players input
+    // Returns the sideways distance to move this physics step from the player's horizontal input
     float UserInput()
     {
-        // (Arguments expected in Unity input settings under Edit menu) GetAxis captures the input expeccted as floating point value(a number with a decimal in)
-        // then this is stored in the variable userPower which is multiplied by both time (depends on user PC) and resulting figure by multipled by the speed variable 
+        // GetAxis reads the "Horizontal" axis (set up in the Unity input settings under the Edit menu) as a float between -1 and 1.
+        // It is multiplied by the fixed physics timestep, which does not depend on the frame rate, and then by speed.
         float userPower = Input.GetAxis("Horizontal") * Time.fixedDeltaTime * speed;
 
-        // Because the function has been defined to match the variable type float the userPower variable needs to be returned to be able to be used elsewhere
+        // The distance is returned as a float so MovePlayer can use it
         return userPower;
     }
 
-    // Function to move player
+    // Moves the player forward and steers it sideways within the allowed x range
     void MovePlayer()
     {
 
-        // Rigidbody component called rb, then the rigidbody components method called MovePosition is called to move the position of the player to an inputted value
-        // This value is a vector 3 value that is added to the position of the player.
+        // Asks the rigidbody to move forward by 'forward' from its current position.
+        // This request is superseded by the MovePosition call below in the same physics step.
         rb.MovePosition(rb.position + forward);
 
-        // Creating a pivot point a variable of type vector3, that pulls the position of the rigidbody and addes the forward and a right vector to it and storing it into a new variable
-        // (rb.position only moves in the physics step, and this last MovePosition overrides the one above)
+        // Target position: current position plus forward plus the sideways steering distance
+        // (rb.position only moves in the physics step, so this last MovePosition overrides the one above)
         Vector3 pivotPosition = rb.position + forward + Vector3.right * UserInput();
 
-        // This code retrieves the x position element of pivotPosition and clamps it to values between the -6 and +6 on the x axis
+        // Keeps the target's x position between -6 and +6
         pivotPosition.x = Mathf.Clamp(pivotPosition.x, -6, 6);
 
-        // The rigidbody movement position is then set to that limited clamped value
+        // Moves the rigidbody to the clamped target position
         rb.MovePosition(pivotPosition);
     }
 
